Choosing an annotated image on the "add screen" page never fills in the screen name, so the user always has to type one, even when the image name would do. When the name box is empty, the chosen image's name should be offered as the screen name. Choosing another image should update that suggestion, but a name the user typed must never be overwritten.

Today `CB_screenImage_SelectedIndexChanged` only swaps the preview. It disposes the old image and loads `<image>_preview.jpg` through a stream. `TB_screenName` is untouched. The Add button then sends `TB_screenName.Text` through `FormMain.checkTextField` and `ClassHelper.validateTextbox`. An empty box fails there with "name is not allowded". In the common case of one screen per annotated image, the user first picks the image and then types its name again by hand.

I want the image name to become the screen name, but only when that cannot destroy the user's input. The condition is that the box is empty, or still holds exactly what was last filled in automatically. A new private field, `_suggestedName`, remembers that value. It starts as "", so an empty box also counts as "not typed by the user". I could wire a `TextChanged` handler to track whether the user has typed. I prefer comparing against the last suggestion, because it needs no designer wiring and no extra event handler. A user who deletes the suggestion gets a fresh one on the next selection, which is also reasonable.

The suggestion goes through the same two calls the Add button uses. First `FormMain.checkTextField(CB_screenImage.Text)` runs, and the result must pass `ClassHelper.validateTextbox`. So the page never proposes a name that Add would reject outright. If the cleaned image name does not validate, the suggestion becomes "". The box is cleared rather than left holding the previous image's name, which would now be misleading. I deliberately do not check `isScreenNameValid` here. A duplicate suggestion still reaches the existing "override it?" prompt on Add, so the override path behaves exactly as it does now. The new logic runs after the preview is loaded. If the preview file cannot be opened, the exception leaves the name alone, though by then the old preview image has already been disposed, as happens today.

Examples. Suppose the box is empty and the user picks "login_page". Today the box stays empty. With the change, assuming `checkTextField` leaves that string as is, the box shows "login_page" and `_suggestedName` is "login_page". Picking "settings" next replaces it with "settings", because the box still equals the suggestion. Suppose instead the user has typed "Start" and then picks "settings". "Start" does not equal `_suggestedName`, so the box keeps "Start", exactly as today. If the chosen image name contains a character that `validateTextbox` rejects, the auto-filled box is emptied.

Nothing else in the file has to change. The Add handler, the Load scan of `*_preview.jpg` files and the public setters stay the same. Pages created by `FormMain` or by the tests, with `SetMainMenu` and `SetSubMenuPanel`, behave as before apart from the pre-filled name. A test should pin down three things. An empty name is filled on selection. A second selection replaces an auto-filled name. A typed name survives a selection. Such a test probably needs access to the designer-generated controls.

@@ -14,6 +14,9 @@
     {
         private Panel _submenu;
         private Panel _mainMenu;
+        // The screen name last filled in from the chosen image; while TB_screenName still holds
+        // it, choosing another image replaces it. A name typed by the user is never replaced.
+        private string _suggestedName = "";
 
         public UserControlScreen()
         {
@@ -73,6 +76,20 @@
             using (FileStream fs = new FileStream(getAnnotationDir() + CB_screenImage.Text + "_preview.jpg", FileMode.Open, FileAccess.Read))
             {
                 PB_screenPreview.Image = (Bitmap)new Bitmap(fs).Clone();
+            }
+
+            // An empty name, or one that was only filled in from the previous image, follows the
+            // chosen image. The suggestion is cleaned and checked like the Add button does, so a
+            // name that would be rejected is not offered.
+            if (TB_screenName.Text == "" || TB_screenName.Text == _suggestedName)
+            {
+                string suggestion = FormMain.checkTextField(CB_screenImage.Text);
+                if (!ClassHelper.validateTextbox(suggestion))
+                {
+                    suggestion = "";
+                }
+                TB_screenName.Text = suggestion;
+                _suggestedName = suggestion;
             }
         }
 
